Rounding gives no idea of what it actually changes. Preview lists every chosen node, including those already on the grid. Round then writes X, Y and Z back to every one of them, and the object pass rewrites every selected point. Afterwards the status only says done or cancelled. After a cancel the user cannot tell how much of the model was already altered. Coordinates that rounding leaves equal should not be written. Nodes already on the grid should stand out in the preview. Every run should finish by reporting how many items were moved out of how many were found.

Today Preview fills Robot.nodestable and dgvNodes with one row per selected node, holding the number and the rounded X, Y and Z, and then sets lblStatus to Texts.Done. Nothing in the grid separates a node that rounding will move from one that already sits on a grid line. btnRound_Click then fetches each node by number and sets node.X, node.Y and node.Z from the table without condition. The comment there even notes that Z is written in 2D projects too, only with the original value. RoundPoint likewise always calls the X and Y setters on a geometry point, and the Z setter whenever roundZ is true. Both loops end with a bare Texts.Done or Texts.Cancel.

This causes two problems. First, the host model is touched far more than it needs to be: a second Round on an already rounded model rewrites every coordinate. Second, the user gets no measure of the result. The cancel path is the sharpest case. The comment in btnRound_Click says that after a cancel the written nodes stay rounded and the rest stay unchanged, but the status never says how many were written.

The fix rests on one comparison per coordinate. RoundValue already produces the value a coordinate should have. If that value equals the present one, there is nothing to write. I compare with plain inequality, not a tolerance. RoundValue already rounds its result to 10 decimals, so a coordinate that is truly on the grid comes back bit-equal. A coordinate carrying noise such as 0.30000000000000004 does differ from the cleaned 0.3, so writing it is a real, if small, change, and counting it as moved is honest. A tolerance would need a new setting and would hide exactly those cases.

For nodes, the table layout stays as it is, four columns of number and new X, Y, Z. Other code shares Robot.nodestable, and its shape is better left alone. Instead, a small helper, NodeMoves, compares row i of the table with a RobotNode's present X, Y and Z. Preview calls it right after filling the row. It counts the moving nodes and greys the row of every node that will not move, through the row's DefaultCellStyle.ForeColor set to SystemColors.GrayText. That needs System.Drawing, so the using list grows by one line. The row index comes from the int that dgvNodes.Rows.Add already returns. The preview status becomes Texts.Done followed by moved / total.

In 2D projects the table's Z column is the node's own Z, copied unchanged, so the Z comparison never makes a 2D node count as moving. That matches the intent behind roundZ.

I considered dropping non-moving nodes from the table and the grid entirely. That would change what Preview puts into the shared table, and it would hide nodes the user explicitly selected. Greying keeps every selected node in view and still marks which ones Round will touch.

btnRound_Click already fetches each node through nodes.Get before writing. So it can call NodeMoves against the model as it is at that moment, not as it was at preview time. If a node was moved onto the grid in the host after the preview, it is now skipped. Within a moving node, only the differing coordinates are set.

For 2D, Z is therefore not written unless the model's Z changed after the preview. In that case the previewed value is written back, as it is today. The loop now keeps a moved counter next to a total, which is the table length already used as the loop bound. The final status is Texts.Cancel or Texts.Done, each with moved / total. After a cancel, the moved figure is exactly the number of nodes already written. That is the information the existing comment promised but never showed. Robot.PreviewDone is still cleared afterwards.

For geometry, RoundPoint becomes a bool method. It computes each rounded coordinate, sets it only when it differs, and returns whether anything was written. Z still passes through untouched when roundZ is false. RoundObjects counts an object as moved when any of its points moved. Within one object I combine the results with |= rather than ||. This is essential: short-circuiting would stop rounding the remaining segment points or the arc's P3 and P2 as soon as P1 moved. For a circle, only the centre result counts, since the radius is never touched.

Counting has to span both passes. btnRoundOthers_Click may run the geometry pass, then the panel pass, or only one of them. So RoundObjects gains two ref counters, moved and total, owned by the click handler. total grows by objects.Count once the empty check has passed. That means "found" includes objects whose kind is not checked for rounding, such as an arc with chkArc cleared. Those simply never count as moved.

The cancel status inside RoundObjects and the final status in the handler both use the running sums. If the geometry pass finds nothing but panels are checked, the LackObjects message is overwritten later by the combined Done count, as the plain Done overwrote it before. With neither box checked, the handler shows a count of 0 / 0, and I note that in the comment there.

To keep every result line in the same form, a static helper builds text + ": " + moved + " / " + total. This mirrors the "Texts.Unit + ": " + …" pattern already used for lblUnit. No new resource strings are needed. The early exits are unchanged: Texts.Error, LackNodes and LackObjects. The control flow of which pass runs when does not change either, because the conditions in btnRoundOthers_Click keep their shape and only gain the two arguments.

An example, with step 0.1, origin 0 and nearest rounding, and two nodes. Node 1 is at (1.17, 2.3, 0) and node 2 is at (2, 3, 0). For node 1, 1.17 gives 11.7 steps, which rounds to 12 and so to 1.2. 2.3 / 0.1 is 22.999999999999996, which rounds to 23 at 9 decimals and gives 2.3, so Y is unchanged. Node 2 is already on the grid.

Under the present lines, Preview shows both rows alike with status Texts.Done, and Round writes six coordinates. Under the new lines, node 2's row is grey and the status reads Done: 1 / 2. Round sets only node 1's X and reports 1 / 2. A second Round straight after re-previews and reports 0 / 2 without writing anything.

Tests should pin down several things. A node already on the grid is neither counted nor written, and its row is greyed. The status text carries the moved / total suffix for preview, round and cancel. Mid-loop cancellation reports exactly the nodes written so far. For objects, an arc whose P1 moves still gets P3 rounded, which guards the |= choice. In a 2D project, Z alone never makes a node count as moved. Tests that compared lblStatus.Text with Texts.Done for equality will need to expect the counted form instead. That difference is the point of the change.

@@ -2,12 +2,15 @@
  * Rounds coordinates in the project held by the shared Robot.robApp onto a grid with spacing step,
  * measured from a chosen origin, using one of four rounding options. Nodes take two stages.
  * Preview reads the chosen nodes, puts rounded values into the shared Robot.nodestable and the
- * grid, and sets Robot.PreviewDone. Round then writes that table back, calling Preview first when
- * no valid preview exists. Geometry objects and panels are rounded directly by RoundObjects with
- * no preview. Both loops test the shared Robot.CancelAcive flag and pump messages between items,
- * so Cancel can stop them.
+ * grid, greying the rows of nodes already on the grid, and sets Robot.PreviewDone. Round then
+ * writes back only the coordinates that differ from the model, calling Preview first when no valid
+ * preview exists. Geometry objects and panels are rounded directly by RoundObjects with no preview,
+ * again writing only the points that move. Every run ends with a status of moved items out of the
+ * items found. Both loops test the shared Robot.CancelAcive flag and pump messages between items,
+ * so Cancel can stop them, and the count then tells how much was already written.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RobotOM;
 using RoundUp.Resources;
@@ -140,15 +143,52 @@
         }
 
         /// <summary>
-        /// Sets the rounded coordinates back through the point's own setters; Z is left alone when
-        /// roundZ is false.
-        /// </summary>
-        private void RoundPoint(RobotGeoPoint3D point)
-        {
-            point.X = RoundValue(point.X, origin[0]);
-            point.Y = RoundValue(point.Y, origin[1]);
+        /// Sets the rounded coordinates back through the point's own setters, but only those that
+        /// the rounding changes; Z is left alone when roundZ is false. Returns true when at least
+        /// one coordinate was written.
+        /// </summary>
+        private bool RoundPoint(RobotGeoPoint3D point)
+        {
+            bool moved = false;
+            double x = RoundValue(point.X, origin[0]);
+            if (x != point.X)
+            {
+                point.X = x;
+                moved = true;
+            }
+            double y = RoundValue(point.Y, origin[1]);
+            if (y != point.Y)
+            {
+                point.Y = y;
+                moved = true;
+            }
             if (roundZ)
-                point.Z = RoundValue(point.Z, origin[2]);
+            {
+                double z = RoundValue(point.Z, origin[2]);
+                if (z != point.Z)
+                {
+                    point.Z = z;
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// True when row i of Robot.nodestable differs from the node's present coordinates. The
+        /// comparison is exact, because RoundValue returns a grid value bit for bit.
+        /// </summary>
+        private static bool NodeMoves(RobotNode node, int i)
+        {
+            return node.X != Robot.nodestable[i, 1] || node.Y != Robot.nodestable[i, 2] || node.Z != Robot.nodestable[i, 3];
+        }
+
+        /// <summary>
+        /// Appends "moved / total" to a status text, so every result line reads the same way.
+        /// </summary>
+        private static string WithCount(string text, int moved, int total)
+        {
+            return text + ": " + moved + " / " + total;
         }
 
         private RobotSelection GetSelection(RobotStructure structure, IRobotObjectType type)
@@ -179,6 +219,8 @@
             // One row per node holding its number and then the new X, Y and Z. It is kept in Robot
             // so btnRound_Click can write it without reading the nodes again.
             Robot.nodestable = new double[nodes.Count, 4];
+            // Nodes whose rounded position differs from the present one.
+            int moved = 0;
             for (int i = 0; i < nodes.Count; i++)
             {
                 // The host collection is indexed from 1.
@@ -187,10 +229,16 @@
                 Robot.nodestable[i, 1] = RoundValue(node.X, origin[0]);
                 Robot.nodestable[i, 2] = RoundValue(node.Y, origin[1]);
                 Robot.nodestable[i, 3] = roundZ ? RoundValue(node.Z, origin[2]) : node.Z;
-                dgvNodes.Rows.Add(node.Number, Robot.nodestable[i, 1], Robot.nodestable[i, 2], Robot.nodestable[i, 3]);
+                int row = dgvNodes.Rows.Add(node.Number, Robot.nodestable[i, 1], Robot.nodestable[i, 2], Robot.nodestable[i, 3]);
+                // Rows of nodes already on the grid are greyed, since Round leaves those nodes
+                // alone. In a 2D project the Z column is the node's own Z, so Z never counts.
+                if (NodeMoves(node, i))
+                    moved++;
+                else
+                    dgvNodes.Rows[row].DefaultCellStyle.ForeColor = SystemColors.GrayText;
             }
             Robot.PreviewDone = true;
-            lblStatus.Text = Texts.Done;
+            lblStatus.Text = WithCount(Texts.Done, moved, nodes.Count);
             return true;
         }
 
@@ -211,15 +259,27 @@
             Robot.CancelAcive = false;
             RobotNodeServer nodes = Robot.robApp.Project.Structure.Nodes;
             // The flag is tested before each node, so after a cancel the nodes already written
-            // stay rounded and the rest stay unchanged.
-            for (int i = 0; i < Robot.nodestable.GetLength(0) && !Robot.CancelAcive; i++)
+            // stay rounded and the rest stay unchanged; the status then counts the written ones.
+            int total = Robot.nodestable.GetLength(0);
+            int moved = 0;
+            for (int i = 0; i < total && !Robot.CancelAcive; i++)
             {
                 RobotNode node = nodes.Get((int)Robot.nodestable[i, 0]);
-                node.X = Robot.nodestable[i, 1];
-                node.Y = Robot.nodestable[i, 2];
-                // Z is written for 2D projects as well, but there the table holds the original
-                // value.
-                node.Z = Robot.nodestable[i, 3];
+                // The node is compared as it is now, so a node already on the grid, or moved onto
+                // it in the model since the preview, is left untouched and not counted.
+                if (NodeMoves(node, i))
+                {
+                    // Only the differing coordinates are set. In a 2D project the table holds the
+                    // original Z, so Z is written there only when the model changed after the
+                    // preview, and then the previewed value is restored.
+                    if (node.X != Robot.nodestable[i, 1])
+                        node.X = Robot.nodestable[i, 1];
+                    if (node.Y != Robot.nodestable[i, 2])
+                        node.Y = Robot.nodestable[i, 2];
+                    if (node.Z != Robot.nodestable[i, 3])
+                        node.Z = Robot.nodestable[i, 3];
+                    moved++;
+                }
                 // Pumps pending messages, which lets a Cancel click run and set the flag during
                 // this loop.
                 Application.DoEvents();
@@ -227,7 +287,7 @@
             // The nodes have changed, so the next Round must read them again rather than reuse
             // this table.
             Robot.PreviewDone = false;
-            lblStatus.Text = Robot.CancelAcive ? Texts.Cancel : Texts.Done;
+            lblStatus.Text = WithCount(Robot.CancelAcive ? Texts.Cancel : Texts.Done, moved, total);
         }
 
         private void btnRoundOthers_Click(object sender, EventArgs e)
@@ -238,20 +298,27 @@
                 return;
             Robot.CancelAcive = false;
             RobotStructure structure = Robot.robApp.Project.Structure;
+            // Objects written and objects found, summed over both passes so that the final status
+            // and a cancel status cover geometry objects and panels together.
+            int moved = 0, total = 0;
             // A failed object pass stops the run after a cancel, or when panels are unchecked. If
             // it failed only because no objects were found and panels are checked, the panel pass
             // still runs. With chkObject cleared, only panels are rounded.
-            if (chkObject.Checked && !RoundObjects(structure, IRobotObjectType.I_OT_GEOMETRY, Texts.ReadingObjects, Texts.LackObjects)
+            if (chkObject.Checked && !RoundObjects(structure, IRobotObjectType.I_OT_GEOMETRY, Texts.ReadingObjects, Texts.LackObjects, ref moved, ref total)
                 && (Robot.CancelAcive || !chkPanels.Checked))
                 return;
-            if (chkPanels.Checked && !RoundObjects(structure, IRobotObjectType.I_OT_PANEL, Texts.ReadingPanels, Texts.LackPanels))
+            if (chkPanels.Checked && !RoundObjects(structure, IRobotObjectType.I_OT_PANEL, Texts.ReadingPanels, Texts.LackPanels, ref moved, ref total))
                 return;
             // Reached only when every checked pass succeeded, or at once when neither box is
-            // checked.
-            lblStatus.Text = Texts.Done;
-        }
-
-        private bool RoundObjects(RobotStructure structure, IRobotObjectType type, string reading, string lack)
+            // checked, which shows a count of 0 / 0.
+            lblStatus.Text = WithCount(Texts.Done, moved, total);
+        }
+
+        /// <summary>
+        /// Rounds one pass of geometry objects or panels. moved grows by each object with at least
+        /// one written point, and total by every object found, so the caller can sum both passes.
+        /// </summary>
+        private bool RoundObjects(RobotStructure structure, IRobotObjectType type, string reading, string lack, ref int moved, ref int total)
         {
             lblStatus.Text = reading;
             lblStatus.Refresh();
@@ -263,10 +330,16 @@
                 lblStatus.Text = lack;
                 return false;
             }
+            // Objects of an unchecked kind count as found but never as moved.
+            total += objects.Count;
             lblStatus.Text = Texts.RoundingStarted;
             for (int i = 1; i <= objects.Count && !Robot.CancelAcive; i++)
             {
                 RobotGeoObject geometry = ((RobotObjObject)objects.Get(i)).Geometry;
+                // Set when any point of this object is written, so the object counts once however
+                // many of its points move. The |= below keeps every point rounded after the first
+                // one moves, where || would skip the rest.
+                bool changed = false;
                 // Polylines and contours are always rounded for panels, but for geometry objects
                 // only when chkContour is checked.
                 if ((geometry.Type == IRobotGeoObjectType.I_GOT_POLYLINE || geometry.Type == IRobotGeoObjectType.I_GOT_CONTOUR)
@@ -278,9 +351,9 @@
                         RobotGeoSegment segment = (RobotGeoSegment)segments.Get(j);
                         // Each segment's first point is rounded; an arc segment's middle point P2
                         // is rounded only when chkSecondPointArc is checked.
-                        RoundPoint(segment.P1);
+                        changed |= RoundPoint(segment.P1);
                         if (segment.Type == IRobotGeoSegmentType.I_GST_ARC && chkSecondPointArc.Checked)
-                            RoundPoint(((RobotGeoSegmentArc)segment).P2);
+                            changed |= RoundPoint(((RobotGeoSegmentArc)segment).P2);
                     }
                 }
                 else if (geometry.Type == IRobotGeoObjectType.I_GOT_ARC && chkArc.Checked)
@@ -288,19 +361,22 @@
                     RobotGeoArc arc = (RobotGeoArc)geometry;
                     // The end points P1 and P3 are always rounded; the middle point P2 only on
                     // request.
-                    RoundPoint(arc.P1);
-                    RoundPoint(arc.P3);
+                    changed |= RoundPoint(arc.P1);
+                    changed |= RoundPoint(arc.P3);
                     if (chkSecondPointArc.Checked)
-                        RoundPoint(arc.P2);
+                        changed |= RoundPoint(arc.P2);
                 }
                 else if (geometry.Type == IRobotGeoObjectType.I_GOT_CIRCLE && chkCircle.Checked)
-                    RoundPoint(((RobotGeoCircle)geometry).Center);
+                    changed = RoundPoint(((RobotGeoCircle)geometry).Center);
+                if (changed)
+                    moved++;
                 // Lets a Cancel click run between objects. For a circle only the centre was moved
                 // above, and its radius is kept.
                 Application.DoEvents();
             }
+            // The cancel count covers every pass so far, so it tells how much was already written.
             if (Robot.CancelAcive)
-                lblStatus.Text = Texts.Cancel;
+                lblStatus.Text = WithCount(Texts.Cancel, moved, total);
             // False after a cancel tells btnRoundOthers_Click to skip the panel pass.
             return !Robot.CancelAcive;
         }
